A dialog has no way to refuse being closed while something it started is still pending, such as a purchase or a server request. Any call to Close hands the mediator straight to its close handler. Windows need a simple way to hold off closing until their work finishes and then allow it again. Forced teardown on reload or destroy must keep working.

Today `Close` does exactly one thing: if a `CloseHandler` is assigned, it calls it with `this`. There is no state on the mediator that can stop that. A dialog that kicks off an asynchronous operation cannot stop a close button, a back action or another screen from calling `Close` halfway through. Each such dialog would have to wrap its own `Close` override with a private flag, and outside code that calls `Close` has no uniform way to tell whether the window is willing to go.

I want a lock on the base class that `Close` respects. I use a counter rather than a single bool because more than one pending operation can overlap. With a bool, the first one to finish would clear it while the second is still running. `LockClose` increments the count. `UnlockClose` decrements it but never goes below zero, so an unmatched unlock cannot leave the mediator in a state where a later lock is silently cancelled out. `IsCloseLocked` exposes the state so callers can check it, for example to grey out a close button. I considered a virtual `CanClose` hook for subclasses to override, but that puts the state back into every subclass. A counter on the base is simpler, and external code can query it the same way for every window.

The lock gates only the `CloseHandler` path. The factory tears mediators down by calling `Uninit` and then `Object.Destroy` on the game object, and `OnDestroy` also runs `Uninit`. Neither goes through `Close`, so a locked dialog is still removed on reload or scene teardown, which is the behaviour I want. `Init` resets the count to zero next to `IsDisposed = false`, so a mediator that is initialized again does not inherit a stale lock from a previous life. The comment in `Close` currently says the method does nothing only when no handler is assigned. That becomes incomplete, so I extend it. Subclasses that override `Close` without calling the base still bypass the lock. That probably needs checking in the dialogs that call `Close` from their own code, but nothing breaks for them.

For an example, take a dialog with a handler assigned that calls `LockClose` once, then receives `Close`. Under the present lines the handler runs and the dialog goes away. Under the new lines `closeLockCount` is 1, `IsCloseLocked` is true, and `Close` returns without calling the handler. After one `UnlockClose` the count is 0, and the next `Close` calls the handler as before. Calling `UnlockClose` twice in a row from zero leaves the count at zero.

A test should check several things. Nested locks need the same number of unlocks before `Close` reaches the handler. Extra unlocks do not go negative. `Init` clears a leftover lock. `Uninit` still sets `IsDisposed` regardless of the lock.

@@ -30,10 +30,34 @@
         {
         }
 
+        private int closeLockCount;
+
+        // True while at least one LockClose call is still waiting for its matching UnlockClose.
+        public bool IsCloseLocked
+        {
+            get { return closeLockCount > 0; }
+        }
+
+        // Keeps Close from reaching the CloseHandler, e.g. while a request started from this
+        // window is still pending. Calls nest; Uninit and OnDestroy are not affected.
+        public void LockClose()
+        {
+            closeLockCount++;
+        }
+
+        public void UnlockClose()
+        {
+            if (closeLockCount > 0)
+            {
+                closeLockCount--;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
             IsDisposed = false;
+            closeLockCount = 0;
         }
 
         public override void Uninit()
@@ -60,9 +84,9 @@
 
         public virtual void Close()
         {
-            // With no CloseHandler assigned, Close does nothing; the owner that sets the handler
-            // decides how the mediator is removed.
-            if (CloseHandler != null)
+            // With no CloseHandler assigned, or while the close is locked, Close does nothing;
+            // the owner that sets the handler decides how the mediator is removed.
+            if (CloseHandler != null && !IsCloseLocked)
             {
                 CloseHandler(this);
             }
